E_VictronState numbers its members from 1 to 4, so the zero value has no name. Any field or array element of this type that has not yet been given a real state, such as before the first reading arrives, holds 0. A switch over the four named states falls through on it, ToString prints a bare "0", and Enum.IsDefined reports it as invalid. The type should have a named "no state known yet" value at 0, so code can recognise it and handle it. The existing numbers 1 to 4 must stay as they are.

The enum gives CHARGE_ONLY, INVERTER_ONLY, ON and OFF the explicit values 1, 2, 3 and 4. Its own summary already points out the consequence: default(E_VictronState) is 0, which matches no member, and a switch over the named members will not catch it. A C# enum field always starts at 0 when its containing class or struct is created, and so do arrays of it. So any state field that has not been assigned yet holds a value that matches no named member of the type. The comment records this hazard but does nothing to prevent it.

The effects are concrete. With a field that has not been assigned, default(E_VictronState).ToString() returns "0" and not a name. Enum.IsDefined(typeof(E_VictronState), 0) returns false. A switch with cases for the four states and no default branch does nothing, so a display driven by that switch probably keeps whatever it showed before. A state of (E_VictronState)3 works correctly today: it prints "ON" and hits the ON case. Only the zero value is orphaned.

The fix I want is a named member for 0, UNKNOWN = 0, placed before CHARGE_ONLY. After that, the default value prints "UNKNOWN", Enum.IsDefined returns true for 0, and a switch can list it as its own case. Code that wants to show a neutral or "waiting" state now has a name to test against, instead of comparing against a cast literal.

I am deliberately not renumbering the existing members down to start at 0. The explicit = 1 through = 4 strongly suggest that these numbers come from the device or are stored somewhere, since otherwise nobody would have written them out. Shifting them would silently change what an incoming 3 means. Adding a member at the unused value 0 leaves every existing number untouched, so (E_VictronState)1 is still CHARGE_ONLY and (E_VictronState)4 is still OFF. I am also not making callers use a nullable E_VictronState. That would change field and parameter types in other parts of the program. The problem belongs to the enum, and the enum is where it should be fixed.

The summary comment has to be rewritten, because its current claim that the default matches no member becomes false. The new text should say that the states run from 1 to 4 and that UNKNOWN holds 0, so the default is a named member. It should also keep the reason for this, which is that unassigned fields start at zero.

One caller-visible effect needs checking. Enum.GetValues(typeof(E_VictronState)) and Enum.GetNames will now return five entries, not four. If some settings dialog or combo box probably fills itself that way, UNKNOWN would appear as a choice, and that code may need to filter it out. Switches with a default branch that handled 0 as an error keep working, because the value is unchanged. Only its name is new. Code that casts a received byte into the enum behaves the same for 1 to 4, and a received 0 now maps to UNKNOWN rather than to an unnamed value, which is the more honest reading.

I checked for name clashes. No other member of this enum is called UNKNOWN. Enum members are scoped to their type, so the same word in other enums in this namespace would not conflict either.

A test should pin down four things. The numeric values stay CHARGE_ONLY = 1, INVERTER_ONLY = 2, ON = 3 and OFF = 4, so that nobody reorders them later. default(E_VictronState) equals E_VictronState.UNKNOWN. Enum.IsDefined returns true for 0. The ToString of the default value is "UNKNOWN". A second check should confirm that (E_VictronState)5 is still undefined. The new member names only the zero value, so values outside the device range are still caught as invalid.

@@ -154,11 +154,13 @@
 		}
 
 	/// <summary>
-	/// Numbering starts at 1, so default(E_VictronState), which is 0, matches no member, and a
-	/// switch over the named members will not catch it.
+	/// The device states keep the numbers 1 to 4. UNKNOWN takes 0, so default(E_VictronState),
+	/// which is what a field holds before any state has been assigned, reads as a named member
+	/// that a switch can catch, instead of a value outside every member.
 	/// </summary>
 	public enum E_VictronState
 		{
+		UNKNOWN = 0,
 		CHARGE_ONLY = 1,
 		INVERTER_ONLY = 2,
 		ON = 3,
